Rational tags that carry more than one fraction, such as WhitePoint, PrimaryChromacities and YCbCrCoefficients, cannot be written. The rational overloads store exactly one fraction per entry, and the integer-array overload rejects Rational tags. Writing these tags correctly needs a way to pass several decimal values for one tag. The result should be a single entry whose count matches the number of fractions.

Today a Rational tag can only get a single value. The decimal overload of AddTag creates an IfdOffsetValueEntry with a count of 1 and appends eight bytes to _valuesBuffer: the numerator, then the power-of-ten divider taken from the decimal's scale. The int[] overload throws ArgumentException for Rational and SRational. GetFieldType already maps WhitePoint, PrimaryChromacities and YCbCrCoefficients to Rational, and all three hold several fractions. The only way to give them more than one value is to call a rational overload repeatedly. That produces several entries with the same tag, each with a count of 1, which is not a valid directory.

I want an overload that takes a decimal array and produces one offset entry with the array's length as its count. Its fractions must sit back to back in the value buffer. Each fraction should be encoded exactly as the single-decimal overload encodes it, so I am moving that encoding into a private helper that returns the eight bytes. Both overloads will call it. I considered a pair of int arrays, one for numerators and one for denominators, to mirror the (numerator, denominator) overload. That would push the scaling work onto every caller and allow arrays of mismatched length. Decimal input matches how resolutions and chromaticities are usually expressed, and the existing decimal path already handles the scaling.

The order of work matters for failures. decimal.ToInt32 can throw OverflowException when a scaled value does not fit in an int. Today the single-decimal overload computes both numbers before it adds the entry, so a throw leaves the Ifd untouched. I keep that order: the helper runs first, then the entry is added and the bytes appended. In the array overload I encode every element into a temporary list before touching _entries. If one element overflows, nothing is recorded and _offset does not advance. A null array raises ArgumentNullException and an empty one ArgumentOutOfRangeException, matching the int[] overload's guards. A one-element array simply becomes a count-1 entry, identical to the single-decimal overload. Because a rational is always eight bytes, these values never fit inline.

Existing callers are unaffected. int[] does not convert to decimal[], so calls such as the PageNumber one still bind to the int[] overload. The single-decimal overload writes the same bytes at the same offset as before. Update and Write need no change, because the new entries are ordinary IfdOffsetValueEntry instances that get rebased like any other.

For example, WhitePoint with 0.3127 and 0.329 currently has no correct path. Under the new code it becomes one entry with count 2 and sixteen buffer bytes: 3127/10000 followed by 329/1000, since the scales are 4 and 3. A single 2.5 through the decimal overload still yields 25/10 in eight bytes. A test should check the count, the byte layout and _offset advancing by 8 per fraction. It should also check that an overflowing element leaves both the entry list and the buffer unchanged.

@@ -198,6 +198,105 @@
                 fieldType != TiffFieldType.SRational)
                 throw new ArgumentException();
 
+            byte[] bytes = EncodeRational(value);
+            _entries.Add(new IfdOffsetValueEntry(tag, fieldType, 1, _offset, this.BitConverter));
+            _valuesBuffer.AddRange(bytes);
+            _offset += bytes.Length;
+        }
+
+        /// <summary>
+        /// Stores several fractions for one multi-valued Rational tag, such as WhitePoint or
+        /// PrimaryChromacities. Each value takes 8 bytes in the value buffer, numerator first, and
+        /// the count is the number of fractions. Nothing is recorded if any value fails to encode.
+        /// </summary>
+        public void AddTag(TiffTag tag, decimal[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException();
+            if (values.Length == 0)
+                throw new ArgumentOutOfRangeException();
+            TiffFieldType fieldType = GetFieldType(tag);
+            if (fieldType != TiffFieldType.Rational &&
+                fieldType != TiffFieldType.SRational)
+                throw new ArgumentException();
+
+            List<byte> bytes = new List<byte>(values.Length * 8);
+            foreach (decimal value in values)
+                bytes.AddRange(EncodeRational(value));
+            _entries.Add(new IfdOffsetValueEntry(tag, fieldType, values.Length, _offset, this.BitConverter));
+            _valuesBuffer.AddRange(bytes);
+            _offset += bytes.Count;
+        }
+
+        /// <summary>
+        /// Writes the directory at the current stream position and returns the position of the
+        /// 4-byte next-directory placeholder so the caller can patch it later. Offset entries still
+        /// hold buffer-relative values at this point; Update rewrites them.
+        /// </summary>
+        public long Write(BinaryWriter2 writer)
+        {
+            _ifdPosition = writer.BaseStream.Position; // Save the IFD position for resetting after writing image data.
+
+            writer.Write((short)_entries.Count);
+
+            foreach (IfdEntry entry in _entries)
+                writer.Write(entry.Data);
+
+            long offsetToImageData = writer.BaseStream.Position;
+            writer.Write(0); // We don't know the offset now
+
+            _valuePosition = writer.BaseStream.Position;
+
+            writer.Write(_valuesBuffer.ToArray());
+            return offsetToImageData;
+        }
+
+        /// <summary>
+        /// Rewrites the directory once the strip data has been placed. Entries are sorted by tag,
+        /// rebased and written starting at the first entry slot Write used. The multi-strip tables
+        /// are then overwritten in the buffer and the stream position is restored. SetOffsetBase
+        /// adds to the stored offset, so a second Update would add the base again.
+        /// </summary>
+        public void Update(BinaryWriter2 writer, int[] stripByteCounts, int[] stripOffsets)
+        {
+            _entries = (from x in _entries orderby x.Tag ascending select x).ToList();
+
+            long backup = writer.BaseStream.Position;
+            writer.BaseStream.Position = _ifdPosition + 2;
+
+            foreach (IfdEntry entry in _entries)
+            {
+                entry.SetOffsetBase(_valuePosition, stripOffsets, stripByteCounts);
+                writer.Write(entry.Data);
+            }
+
+
+            // With a single strip, the value sits in an IfdSmallValueEntry that SetOffsetBase has
+            // already filled, so only tables of two or more need the buffer overwritten. Each
+            // value is written as a 4-byte integer, matching the Long type of these tags.
+            if (stripByteCounts.Length > 1)
+            {
+                // Write the StripByteCounts
+                writer.BaseStream.Position = (_valuePosition) + _stripByteCountsOffset;
+                foreach (int i in stripByteCounts)
+                    writer.Write(i);
+            }
+
+            if (stripOffsets.Length > 1)
+            {
+                writer.BaseStream.Position = (_valuePosition) + _stripOffsetsOffset;
+                foreach (int i in stripOffsets)
+                    writer.Write(i);
+            }
+
+            writer.BaseStream.Position = backup;
+        }
+
+        /// <summary>
+        /// Encodes a decimal as a numerator and a denominator, 4 bytes each, numerator first.
+        /// </summary>
+        private byte[] EncodeRational(decimal value)
+        {
             // Element 3 of GetBits holds the decimal's scale in its upper half; the mask keeps the
             // low four bits of it, and the divider is ten to that power. For 0.125 the scale is 3,
             // so the divider is 1000 and the numerator 125.
@@ -206,76 +305,10 @@
             // The value is scaled by the power of ten, so 2.5 is written as 25/10.
             int numerator = decimal.ToInt32(value * divider);
 
-            byte[] numeratorBytes = BitConverter.GetBytes(numerator);
-            byte[] denominatorBytes = BitConverter.GetBytes(divider);
-            _entries.Add(new IfdOffsetValueEntry(tag, fieldType, 1, _offset, this.BitConverter));
-            _valuesBuffer.AddRange(numeratorBytes);
-            _valuesBuffer.AddRange(denominatorBytes);
-            _offset += 8;
-        }
-
-        /// <summary>
-        /// Writes the directory at the current stream position and returns the position of the
-        /// 4-byte next-directory placeholder so the caller can patch it later. Offset entries still
-        /// hold buffer-relative values at this point; Update rewrites them.
-        /// </summary>
-        public long Write(BinaryWriter2 writer)
-        {
-            _ifdPosition = writer.BaseStream.Position; // Save the IFD position for resetting after writing image data.
-
-            writer.Write((short)_entries.Count);
-
-            foreach (IfdEntry entry in _entries)
-                writer.Write(entry.Data);
-
-            long offsetToImageData = writer.BaseStream.Position;
-            writer.Write(0); // We don't know the offset now
-
-            _valuePosition = writer.BaseStream.Position;
-
-            writer.Write(_valuesBuffer.ToArray());
-            return offsetToImageData;
-        }
-
-        /// <summary>
-        /// Rewrites the directory once the strip data has been placed. Entries are sorted by tag,
-        /// rebased and written starting at the first entry slot Write used. The multi-strip tables
-        /// are then overwritten in the buffer and the stream position is restored. SetOffsetBase
-        /// adds to the stored offset, so a second Update would add the base again.
-        /// </summary>
-        public void Update(BinaryWriter2 writer, int[] stripByteCounts, int[] stripOffsets)
-        {
-            _entries = (from x in _entries orderby x.Tag ascending select x).ToList();
-
-            long backup = writer.BaseStream.Position;
-            writer.BaseStream.Position = _ifdPosition + 2;
-
-            foreach (IfdEntry entry in _entries)
-            {
-                entry.SetOffsetBase(_valuePosition, stripOffsets, stripByteCounts);
-                writer.Write(entry.Data);
-            }
-
-
-            // With a single strip, the value sits in an IfdSmallValueEntry that SetOffsetBase has
-            // already filled, so only tables of two or more need the buffer overwritten. Each
-            // value is written as a 4-byte integer, matching the Long type of these tags.
-            if (stripByteCounts.Length > 1)
-            {
-                // Write the StripByteCounts
-                writer.BaseStream.Position = (_valuePosition) + _stripByteCountsOffset;
-                foreach (int i in stripByteCounts)
-                    writer.Write(i);
-            }
-
-            if (stripOffsets.Length > 1)
-            {
-                writer.BaseStream.Position = (_valuePosition) + _stripOffsetsOffset;
-                foreach (int i in stripOffsets)
-                    writer.Write(i);
-            }
-
-            writer.BaseStream.Position = backup;
+            byte[] bytes = new byte[8];
+            BitConverter.GetBytes(numerator).CopyTo(bytes, 0);
+            BitConverter.GetBytes(divider).CopyTo(bytes, 4);
+            return bytes;
         }
 
         #region Strings
